Let callers of the 2730 request leave out parameters that have no value. Today every entry in the parameter list is sent, so a parameter nobody filled in still goes to the server as an entry with an empty value, and the receiver cannot tell "not given" from "deliberately blank". Callers who want this now have to prune the list themselves before sending. It should be a choice on the adapter, off unless asked for, with the request unchanged when it is off. Callers should also be able to find out how many parameters the last request left out.

The request writes the number of parameters from paralist.Count and then walks the same list from the first index to the last, writing one entry for each. Nothing in between looks at whether a parameter has a value. A ParaValue that is null or empty still gets its name, an empty field and the rest of the entry, and it is counted like any other. That is a reasonable default, but it gives a caller no way to say that a blank parameter should simply not be mentioned.

The caller's present way round this is to remove the blanks from paralist before sending. That is awkward, because the list is the caller's own data and may well be bound to a screen or needed again afterwards. The adapter is where the list becomes a request, so the choice belongs here, and the list itself can stay untouched.

What matters most is that the count and the entries agree. The count goes out before the entries, so if I only skipped blanks inside the loop, the request would announce more parameters than it carries. I want one decision that feeds both. I therefore work out the positions to send first, in a helper called GetSendIndexes, write the size of that result as the count, and loop over the same result. Testing each parameter once for the count and again in the loop would also work, but then two places have to stay in step for no benefit.

Keeping positions rather than copying parameters has a practical advantage: the loop variable is still an index called i, so the code that writes ParaName and ParaValue from paralist[i] needs no change. It also means I do not have to name the element type of the list, and the order of the entries remains the order of the list. A List of int needs System.Collections.Generic, which I import.

The switch is a bool property, SkipEmptyParas, which is false until someone sets it. With it off, every position is chosen, so the count equals paralist.Count and the loop visits the same indexes as now. The format of an entry does not change in either case; a request with blanks left out looks just like one built from a shorter list. Whether the server then falls back to a value of its own for a missing name is probably what a caller hopes for, but that has to be checked for the flow in question, which is another reason to leave the option off by default.

Take two parameters, a with value x, type T and no encryption, and b with an empty value, type T and encryption on. The present lines end the request with 2|a|x|T|0|&b||T|1|&. With the option off, the new lines give exactly the same. With it on, they give 1|a|x|T|0|& and the number left out is 1. If a is blank too, the request ends with 0| and no entry follows, which is already how an empty list is sent.

I treat null and the empty string alike, because both put nothing between the separators. A value made only of spaces is still a value and is sent. I pass ParaValue through Convert.ToString before testing it, so the test is made on text, as the request itself is text. An encrypted parameter gets no special treatment: if it is blank and the option is on, it is left out as well. A null paralist still fails when Count is read, as today, so the remark saying it must be non-null stays.

The adapter is held in a public static field, MAdapter2730, so one instance serves every caller that goes through it. A caller who turns the option on turns it on for all later requests on that instance, and the comment on the property should say so. A setting that travels with the send data would be narrower, but that data type is defined elsewhere and I want to keep this change within the adapter. SkippedParaCount likewise describes only the last request built, so it should be read before the next one.

A test should pin the exact request text with the option off for a list containing a blank, since that is the compatibility promise. With the option on, it should cover a blank at the start, in the middle and at the end, a list of nothing but blanks, and a value of one space. Each case should check that the announced count matches the entries, that SkippedParaCount is right, and that paralist still holds all its items afterwards.

@@ -2,9 +2,11 @@
  * Builds the 2730 request, which sends a flow's identity followed by a variable-length parameter
  * list. It records only the success or failure of the reply. The fixed part has seven
  * '|'-terminated fields, then the parameter count, then one '&'-terminated entry per parameter.
+ * Parameters without a value can be left out of both the count and the entries on request.
  * The reply body is not read, and retmsg is copied in both outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -15,6 +17,15 @@
 
 namespace CIRComm {
     public class Adapter2730 : AdapterBase {
+
+        // When true, parameters whose ParaValue is null or empty are left out of the request.
+        // False by default, which sends every parameter in paralist. The setting belongs to the
+        // adapter, so it holds for all later requests on this instance until it is changed.
+        public bool SkipEmptyParas { get; set; }
+
+        // How many parameters the last request built left out; always 0 while SkipEmptyParas
+        // is false.
+        public int SkippedParaCount { get; private set; }
 
         protected override void GetRemotoRecvInfo() {
             base.GetRemotoRecvInfo();
@@ -45,13 +56,17 @@
             sb.Append("|");
             sb.Append(CommInfo.mSendInfo2730.uniqueid);
             sb.Append("|");
-            // The count comes before the entries; an empty list sends 0 and nothing after it.
+            // The count comes before the entries; with nothing to send it is 0 and no entry follows.
+            // Count and entries both come from sendIndexes, so they always agree.
             // paralist must be non-null, since Count is read on it.
-            sb.Append(CommInfo.mSendInfo2730.paralist.Count);
+            List<int> sendIndexes = GetSendIndexes();
+            SkippedParaCount = CommInfo.mSendInfo2730.paralist.Count - sendIndexes.Count;
+            sb.Append(sendIndexes.Count);
             sb.Append("|");
             // Each entry is ParaName|ParaValue|Type|enc|&, with enc "1" when IsEncryption is set
             // and "0" otherwise. For example, two parameters give ...|2|a|x|T|0|&b|y|T|1|&.
-            for (int i = 0; i < CommInfo.mSendInfo2730.paralist.Count; i++) {
+            // If b has no value and SkipEmptyParas is set, that becomes ...|1|a|x|T|0|&.
+            foreach (int i in sendIndexes) {
                 sb.Append(CommInfo.mSendInfo2730.paralist[i].ParaName);
                 sb.Append("|");
                 sb.Append(CommInfo.mSendInfo2730.paralist[i].ParaValue);
@@ -69,6 +84,21 @@
             SocketComm.SetSendMsg(2730, sb.ToString());
         }
 
+        // Returns the positions in paralist of the parameters to send, in list order.
+        // paralist itself is not changed.
+        private List<int> GetSendIndexes() {
+            List<int> indexes = new List<int>();
+            bool skipEmpty = SkipEmptyParas;
+            for (int i = 0; i < CommInfo.mSendInfo2730.paralist.Count; i++) {
+                string value = Convert.ToString(CommInfo.mSendInfo2730.paralist[i].ParaValue);
+                if (skipEmpty && string.IsNullOrEmpty(value)) {
+                    continue;
+                }
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+
         public Adapter2730(ILocalDeal localDeal)
             : base(localDeal) { }
 
